Listing the connection catalog is all or nothing. If a single stored connection string can no longer be decrypted with the current key ring, the whole listing fails, and nothing tells the caller which connection is at fault. An administrator then cannot see the healthy connections or find out which one needs its string entered again.

Give callers of the SQL store a way to list the catalog that still returns every readable connection and separately reports the id and name of each one that cannot be decrypted. The existing listing must keep behaving exactly as it does now.

ListAsync reads every row of mnt_connection ordered by id and maps each one through ToDefinition, collecting the results with ToList. ToDefinition is also where the stored string gets decrypted, and its own comment says that Unprotect throws when the current key ring cannot handle the value. Nothing between that call and the caller catches anything, so one bad row ends the whole listing.

Take three rows with ids erp, hr and ventas, where hr was protected under a key that has since been lost. Today ListAsync converts erp, throws on hr and never reaches ventas. The caller gets an exception instead of a list, and since the failure comes from the protector, it probably carries no connection id. The row itself holds a perfectly readable Id and Name, because only the connection string is encrypted, so the information an administrator needs is already in memory when the exception escapes.

I want a second listing that returns both halves: the definitions that decrypt, and the id and name of those that do not. For the same three rows, ListWithUnreadableAsync gives erp and ventas in Readable and a single entry for hr in Unreadable. With an empty table both lists are empty, and when every string is sound, Unreadable is empty and Readable matches what ListAsync returns. Both lists follow the id order of the query, because I walk the rows once in sequence.

Making ListAsync itself skip bad rows would be shorter, but it would be wrong. Existing callers would silently receive fewer connections, and a missing entry looks the same as a deleted one. ListAsync therefore stays strict, with the same signature, order and exception. Returning a definition with a blank connection string is no better, since someone could try to connect with it or save it back over the stored value. A separate small record with only Id and Name cannot be mistaken for a usable connection.

I also leave IConnectionStore alone. FileConnectionStore shares the protector purpose with this class and probably implements the same interface, so a new interface member would force a change there as well. The importer already takes SqlConnectionStore directly, so working against the concrete type is nothing new in this program. If a page that only knows the interface needs this later, the member can be promoted then. The two result records are nested in the store for a similar reason: they belong to this one method and should not crowd the namespace.

The catch has to be narrow. I take only CryptographicException, which is what the string form of Unprotect raises for a value it cannot decrypt, including one that is not valid protected text. An unknown engine name or damaged schemas JSON is a different kind of fault, and labelling it as a decryption problem would send the administrator the wrong way, so those still propagate. Cancellation and database errors arise in the query, before the loop, and propagate too. If the key ring is lost altogether, every row lands in Unreadable, which is an accurate picture of that situation.

Both listings need the same columns and the same ordering, so I move the query into a private QueryAllAsync and let each of them call it. That avoids one more copy of the column list. One side effect is that the database connection is disposed before the strings are decrypted rather than after. Dapper buffers QueryAsync results by default, so the rows are complete by then and the outcome does not change. The comment on ToDefinition should also name the exception type, since the new method now relies on it.

A test should save two connections through one data protection provider and a third through a provider with different keys, then read with the first. It should pin that ListWithUnreadableAsync returns the two in id order and reports the third by id and name, while ListAsync on the same data still throws CryptographicException. A second case with malformed schemas JSON should confirm that this error still surfaces and is not reported as unreadable.

@@ -3,8 +3,10 @@
  * ASP.NET Core data protector on save and decrypting it in ToDefinition on read. Ids pass through
  * Normalize on every lookup, save and delete, so they match trimmed and lower-cased. SaveAsync is
  * an upsert: it updates by id inside a transaction and inserts only when no row was changed.
- * Schemas are stored as a JSON array and AllowSamples as 0 or 1.
+ * Schemas are stored as a JSON array and AllowSamples as 0 or 1. ListAsync fails on the first
+ * connection string that cannot be decrypted; ListWithUnreadableAsync sets such rows aside.
  */
+using System.Security.Cryptography;
 using System.Text.Json;
 using Dapper;
 using Mantenedores.Core.Connections;
@@ -27,12 +29,39 @@
 
     public async Task<IReadOnlyList<ConnectionDefinition>> ListAsync(CancellationToken ct)
     {
+        var rows = await QueryAllAsync(ct);
+        return rows.Select(ToDefinition).ToList();
+    }
+
+    /// <summary>
+    /// Lists the catalog like ListAsync, but reports connections whose string cannot be decrypted
+    /// by id and name instead of failing. Any other error still propagates.
+    /// </summary>
+    public async Task<ConnectionListing> ListWithUnreadableAsync(CancellationToken ct)
+    {
+        var readable = new List<ConnectionDefinition>();
+        var unreadable = new List<UnreadableConnection>();
+        foreach (var row in await QueryAllAsync(ct))
+        {
+            try
+            {
+                readable.Add(ToDefinition(row));
+            }
+            catch (CryptographicException)
+            {
+                unreadable.Add(new UnreadableConnection(row.Id, row.Name));
+            }
+        }
+        return new ConnectionListing(readable, unreadable);
+    }
+
+    private async Task<IEnumerable<Row>> QueryAllAsync(CancellationToken ct)
+    {
         await using var conn = await db.OpenAsync(ct);
-        var rows = await conn.QueryAsync<Row>(new CommandDefinition(
+        return await conn.QueryAsync<Row>(new CommandDefinition(
             "SELECT id AS Id, name AS Name, engine AS Engine, protected_connection_string AS Protected, " +
             "schemas AS Schemas, allow_samples AS AllowSamples FROM mnt_connection ORDER BY id",
             cancellationToken: ct));
-        return rows.Select(ToDefinition).ToList();
     }
 
     public async Task<ConnectionDefinition?> GetAsync(string id, CancellationToken ct)
@@ -98,7 +127,8 @@
     private static string Normalize(string id) => id.Trim().ToLowerInvariant();
 
     /// <summary>
-    /// Unprotect throws if the current key ring cannot decrypt the stored value; a null JSON
+    /// Unprotect throws CryptographicException if the current key ring cannot decrypt the stored
+    /// value, and ListWithUnreadableAsync relies on that type; a null JSON
     /// schemas value becomes an empty list and any non-zero AllowSamples reads as true.
     /// </summary>
     private ConnectionDefinition ToDefinition(Row r) => new()
@@ -110,6 +140,13 @@
         Schemas = JsonSerializer.Deserialize<List<string>>(r.Schemas) ?? [],
         AllowSamples = r.AllowSamples != 0
     };
+
+    /// <summary>A stored connection whose connection string cannot be decrypted.</summary>
+    public sealed record UnreadableConnection(string Id, string Name);
+
+    /// <summary>The catalog split by whether each connection string decrypts, both ordered by id.</summary>
+    public sealed record ConnectionListing(
+        IReadOnlyList<ConnectionDefinition> Readable, IReadOnlyList<UnreadableConnection> Unreadable);
 
     private sealed class Row
     {
